A download row has one progress bar, and it follows the playlist as a whole. On a long playlist it hardly moves while a single item downloads, so a healthy download can look stuck.

Show the current item's own progress as a second, thinner bar under the playlist bar, visible only while the progress event names an item. The bars must not overlap, and the playlist bar may give up a little height for this, but it must not shift as items come and go.

Neither bar should animate backwards when an item, playlist or reset brings a lower figure; it should jump there.

The row has a single IProgressBar, and BindProgress hands it progress.PlaylistProgress.RatioComplete and nothing else. The event also carries MediaItemProgress, the figure for the item being fetched, but no bar receives it. With fifty items of similar size, one item moves the bar by about two percent from start to finish, so for most of that time the row looks idle even though data is arriving.

The data is already there, so this is purely a matter of display. I want a second bar fed from MediaItemProgress, built the same way as the first: a lazily created property calling CreateView with the same ProgressBar type, and an AsNative call in the constructor that places it in the custom content view. The row then keeps one way of making bars, and the new one picks up whatever look the existing one has.

I considered switching the existing bar between item and playlist progress. That loses the overall position, and the percentage label at the right would then sit beside a bar that measures something else. Blending both figures into one ratio is no better: the playlist figure may already include the partial item, which I can't settle from here, and a blend could count it twice. Two bars with plain meanings are easier to read and to maintain.

Placement needs care because everything shares grid cell 0,0 and only margins keep the parts apart. The playlist bar has a margin of 15, 40, 15, 0, so its slot runs from 40 units down to the very bottom of the cell. A second bar dropped in there would be drawn over it. I give the item bar a height of 3, align it to the bottom and leave a gap of 2 beneath it. The playlist bar's bottom margin becomes the bar height plus two gaps, which is 7, so its slot ends 2 units above the item bar.

That 7-unit strip stays reserved even when no item is shown. Releasing it would make the playlist bar resize or move every time an item starts or ends, which distracts more than a small empty strip. The cost is that the playlist bar's slot is always 7 units shorter. The row height is probably set by the list, so it still has to be checked on screen that the remaining space suits the bar's template and that the template respects a height of 3.

The item bar needs to be absent when there is no item. The code already treats a null MediaItem as "nothing current" and blanks the detail line, so I use the same condition for the bar. It starts collapsed in the constructor, before anything is bound, and each bind sets it visible or collapsed. I write System.Windows.Visibility in full, as a short name could clash with a type from the UI library, and full qualification is safe either way.

The second half of the work is direction. SetProgress gets true as its second argument on every call today, which is probably the animation switch. For a playlist that only grows this is fine. But assigning Playlist binds an empty progress event to reset the row, and a row that showed 80 percent then slides its bar back down to empty. An item bar would make this far more obvious, because it drops from full to empty each time one item follows another.

So each bar remembers the percentage it was last given, and the animation argument becomes a comparison: the new figure must be greater than or equal to the remembered one. An equal figure still passes true, which is harmless as there is no distance to cover. I keep the two figures as doubles taken from PercentComplete. That value is already compared with 0f in the same method, so it is a floating or integral number that widens to double without a cast.

An alternative is to remember which media item was shown and stop the animation whenever it changes. That depends on the same object arriving with each event, or on the type having a sensible equality, and I would have to check both. If a fresh object came with every event, the bar would never animate. Comparing figures needs no such promise. Its weakness is an item abandoned at 30 percent and followed by one whose first event says 50: the bar slides forward from 30 instead of starting over. That is a small blemish, and the position it reaches is still right.

Take a row whose playlist stands at 12 percent while its item is at 47.6. Today the only bar gets the playlist ratio with true, and 47.6 reaches no bar. With the change the playlist bar gets the same ratio, again with true as long as the previous figure was 12 or less, and the item bar becomes visible with the ratio for 47.6. If the item reaches 100 and the next event names a new item at 0, the test is 0 >= 100, which is false, so the bar jumps to empty.

Now take a row at 80 percent that is given another playlist. Today the reset passes true and the bar travels back. With the change the empty event probably reports 0 percent, 0 >= 80 is false, and the bar jumps. With no media item in that event, the item bar is set to zero without animation, its remembered figure returns to 0 and it collapses. A following event at 60 percent for the new playlist then animates upwards from empty, which is the motion I want to keep.

When an event has no item I empty the bar as well as hiding it. Otherwise it would reappear holding the last item's fill and visibly correct itself. One thing to try by hand is a reset in the middle of an animation: whether SetProgress with false cancels a running one depends on the bar's implementation, and a bar that finished its old slide after the reset would be wrong.

Nothing changes for callers. The downloads controller creates these rows through CreateView and walks the visible ones, and BindProgress, Playlist and the parameterless constructor keep their signatures. The percentage label still chooses between a figure and the pending text with the same greater-than-zero test. The opening comment describes one bar and says both overlaid parts share the cell, so it has to speak of three parts and of the jump.

A test should build a row, bind an event with an item and find two native bars in the content view, the second visible. Binding an event without an item should collapse it, and assigning Playlist should do the same. It should also pin the animation argument for a rising, an equal and a falling figure on each bar, if a substitute bar can be supplied. The spacing is best judged by eye, with the row at its real height.

@@ -1,10 +1,11 @@
 /*
  * Shows download progress for a subscription playlist as a list row: the playlist name, a line for
- * the current media item, a progress bar, and a percentage label at the right. The constructor
- * puts the bar and the percentage label inside the row's custom content view. Both sit in grid
- * cell 0,0, so they overlay the text, and margins keep them apart. BindProgress refreshes all four
- * parts from a progress event. Setting Playlist binds an empty progress event for that playlist,
- * which resets the row.
+ * the current media item, a progress bar for the playlist, a thinner bar under it for the media
+ * item, and a percentage label at the right. The constructor puts the bars and the percentage label
+ * inside the row's custom content view. All three sit in grid cell 0,0, so they overlay the text,
+ * and margins keep them apart. BindProgress refreshes every part from a progress event, and hides
+ * the thinner bar when the event has no media item. The bars slide forwards but jump backwards.
+ * Setting Playlist binds an empty progress event for that playlist, which resets the row.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
 	{
 		private ILabel progressLabel;
 		private IProgressBar progressBar;
+		private IProgressBar itemProgressBar;
+
+		// The percentages the two bars were last given. A lower figure than these means another
+		// item, another playlist or a reset, and the bar then jumps instead of sliding back.
+		private double shownPlaylistPercent;
+		private double shownItemPercent;
 
 		private SubscriptionPlaylist playlist;
 
@@ -30,6 +37,12 @@
 				// This is the width kept for the percentage label. The title's right margin is
 				// this plus 10, here 60, so long names stop before the percentage.
 				int progressLabelWidth = 50;
+
+				// The item bar lies at the foot of the row, with this gap below it and above it.
+				// The playlist bar always leaves that strip free, so it stays put when the item
+				// bar comes and goes.
+				int itemBarHeight = 3;
+				int itemBarGap = 2;
 
 				TextLabel.AsNative<XLabel>(view => {
 					view.GetParent().VerticalAlignment = VerticalAlignment.Top;
@@ -44,7 +57,17 @@
 				XContainerView customContentView = CustomContentView.AsNative<XContainerView>();
 
 				ProgressBar.AsNative<XProgressBar>(view => {
-					view.Margin = new Thickness(15, 40, 15, 0);
+					view.Margin = new Thickness(15, 40, 15, itemBarHeight + 2 * itemBarGap);
+					Grid.SetRow(view, 0);
+					Grid.SetColumn(view, 0);
+					customContentView.Children.Add(view);
+				});
+
+				ItemProgressBar.AsNative<XProgressBar>(view => {
+					view.Height = itemBarHeight;
+					view.VerticalAlignment = VerticalAlignment.Bottom;
+					view.Margin = new Thickness(15, 0, 15, itemBarGap);
+					view.Visibility = System.Windows.Visibility.Collapsed;
 					Grid.SetRow(view, 0);
 					Grid.SetColumn(view, 0);
 					customContentView.Children.Add(view);
@@ -77,6 +100,9 @@
 		private IProgressBar ProgressBar => progressBar 
 			?? (progressBar = this.CreateView<tordaVel.Player.UI.Views.ProgressBar>());
 
+		private IProgressBar ItemProgressBar => itemProgressBar
+			?? (itemProgressBar = this.CreateView<tordaVel.Player.UI.Views.ProgressBar>());
+
 		public void BindProgress(DownloadProgressEventArgs progress)
 		{
 			TextLabel.Text = progress.Playlist.Name;
@@ -93,7 +119,12 @@
 				DetailTextLabel.Text = "";
 			}
 
-			ProgressBar.SetProgress(progress.PlaylistProgress.RatioComplete, true);
+			BindItemProgressBar(progress);
+
+			double playlistPercent = progress.PlaylistProgress.PercentComplete;
+
+			ProgressBar.SetProgress(progress.PlaylistProgress.RatioComplete, playlistPercent >= shownPlaylistPercent);
+			shownPlaylistPercent = playlistPercent;
 
 			// A zero or negative playlist percentage shows the pending text instead of a figure.
 			if (progress.PlaylistProgress.PercentComplete > 0f)
@@ -104,6 +135,34 @@
 			{
 				ProgressLabel.Text = Strings.DownloadPlaylistProgressLabelPending;
 			}
+		}
+
+		/// <summary>
+		/// Shows the current media item's progress in the thinner bar. Without a media item the bar
+		/// is emptied as well as hidden, so that it does not reappear with the last item's progress.
+		/// </summary>
+		private void BindItemProgressBar(DownloadProgressEventArgs progress)
+		{
+			bool hasItem = progress.MediaItem != null;
+
+			if (hasItem)
+			{
+				double itemPercent = progress.MediaItemProgress.PercentComplete;
+
+				ItemProgressBar.SetProgress(progress.MediaItemProgress.RatioComplete, itemPercent >= shownItemPercent);
+				shownItemPercent = itemPercent;
+			}
+			else
+			{
+				ItemProgressBar.SetProgress(0, false);
+				shownItemPercent = 0;
+			}
+
+			ItemProgressBar.AsNative<XProgressBar>(view => {
+				view.Visibility = hasItem
+					? System.Windows.Visibility.Visible
+					: System.Windows.Visibility.Collapsed;
+			});
 		}
 
 		public SubscriptionPlaylist Playlist
